BaseDecor repeats itself where it works on its collider lists. Highlight holds two nearly identical passes over the UI colliders, one enlarging them and one resetting them, and each carries its own check for destroyed entries. The enlarged size is an unnamed number repeated three times, the hover-block check takes a detour through a negated flag, and AnalizeViewBlockers copies an array into a list by hand. Please simplify this so that resizing the UI colliders is described once and the highlight size has one definition. Behaviour, signatures and order of effects must stay exactly as they are.

Highlight does two things to the UI colliders, depending on its value argument. When turning on, it walks uiColliders and sets each transform's localScale to a vector of three 1.005f components. When turning off, it first calls HighlightService.ColorCylinderOff and then walks the same list again to set localScale to Vector3.one. The two anonymous delegates match line for line, including the early return for a destroyed collider, and differ only in the vector they assign. That is one operation with one parameter, written out twice.

The cost is in maintenance, since nothing here misbehaves. The two passes have to stay symmetric: whatever the on branch touches, the off branch must restore. If someone later changes which colliders are skipped in one delegate and forgets the other, some colliders stay enlarged after the highlight ends. The comment inside the first delegate already has to point at the off branch to explain itself, which tells me the pair belongs together.

I want a single private method, SetUiCollidersScale, that takes a uniform scale and applies it to every live entry. Highlight then calls it with the highlighted scale in one branch and 1f in the other. A float is enough as the parameter because both present vectors are uniform, and it makes it impossible to pass a lopsided scale by accident. I keep it private because only Highlight needs it, so subclasses gain no new surface to depend on.

The number 1.005 gets a name, HighlightedColliderScale, next to HighlightRange. Today it is typed three times in one constructor call, and tuning it means changing all three together. As a private constant it can carry a short explanation and is changed in one place. I do not name the resting value of 1, since Vector3.one was already self-explanatory and 1f reads the same way in the call.

The guard at the top of the on branch computes allowed as force or no active BlockConstructionHoverHighlight ticket, then returns when allowed is false. I can state the blocking condition directly: not force, and a ticket is active. By De Morgan the two are equivalent, and the short circuit is kept as well, so HasActive is still not consulted when force is true. With force false and an active ticket, allowed is false today and the method returns; the direct condition is true and it returns too. With force true, allowed is true and the method goes on; the direct condition is false and it also goes on.

There is also a return at the end of the cylinder block. The only thing after it is the else branch, which cannot run once the on branch has been taken, so the method ends there anyway. Dropping it changes nothing at run time and removes the suggestion that some later code is being skipped. I considered turning the whole method into an early exit for the off case, but that would reindent all the cylinder placement code for little gain, so the if and else stay.

AnalizeViewBlockers shows the same kind of ceremony. It fetches the array from GetComponentsInChildren and then uses a while loop with a separate count and index to add each BoxCollider to vbColliders. AddRange does exactly that, in the same order. The clear beforehand must stay, because it is what stops a repeated analysis from adding the same colliders twice. Suppose the object has two box colliders, A and B, and vbColliders still holds A from an earlier pass: today the list is cleared and ends as A, B, and with AddRange it ends as A, B again.

For the highlight, take a uiColliders list with one live collider, one destroyed collider and another live one. Turning the highlight on today gives the live ones a localScale of (1.005, 1.005, 1.005) and skips the destroyed one. The shared method builds the same vector from the single constant and tests each entry with the same Unity truth check, so the result is identical. Turning it off gives (1, 1, 1) on the live ones, which equals Vector3.one. An empty list still does nothing in either direction.

The order of effects matters a little too. On the way in, the colliders are scaled before the cylinder is requested, so they grow even if GetColorCylinder returns null. On the way out, the cylinder is switched off before the colliders are reset. Both orders stay. Decor calls Highlight from its UI event handling with source.IsOver, and it also calls AnalizeViewBlockers, so neither signature may move; the optional parameters keep their defaults.

A test should pin down the symmetry: highlight a decor with a destroyed entry in its list, check that the live colliders are at 1.005, switch it off and check that they are back at exactly one. A second case should hold an active ticket and confirm that the scale stays put without force and changes with it. For AnalizeViewBlockers, running it twice and comparing the count and order of the list is enough.

@@ -29,6 +29,11 @@
 		/// </summary>
 		private const float MinSize = 0.01f;
 		public const float HighlightRange = 20f;
+		/// <summary>
+		/// Uniform local scale of the UI colliders while highlighted, slightly above their normal
+		/// scale of 1.
+		/// </summary>
+		private const float HighlightedColliderScale = 1.005f;
 		[ViewField]
 		protected bool lockedAlpha;
 		/// <summary>
@@ -98,15 +103,7 @@
 			// Cleared first, so repeated analysis does not add the same colliders twice.
 			this.ClearViewBlockers();
 			// GetComponentsInChildren also returns a BoxCollider on this object itself.
-			BoxCollider[] componentsInChildren = base.GameObject.GetComponentsInChildren<BoxCollider>();
-			int i = 0;
-			int count = componentsInChildren.Length;
-			while (i < count)
-			{
-				BoxCollider item = componentsInChildren[i];
-				this.vbColliders.Add(item);
-				i++;
-			}
+			this.vbColliders.AddRange(base.GameObject.GetComponentsInChildren<BoxCollider>());
 		}
 		protected void ClearUiColliders()
 		{
@@ -115,6 +112,21 @@
 				UnityExtensions.Destroy(col, false);
 			});
 			this.uiColliders.Clear();
+		}
+		/// <summary>
+		/// Sets the same local scale on all three axes of every UI collider.
+		/// </summary>
+		private void SetUiCollidersScale(float scale)
+		{
+			Vector3 localScale = new Vector3(scale, scale, scale);
+			foreach (BoxCollider uiCollider in this.uiColliders)
+			{
+				// Destroyed Unity colliders evaluate to false and are skipped.
+				if (uiCollider)
+				{
+					uiCollider.transform.localScale = localScale;
+				}
+			}
 		}
 		protected virtual void CreateUiColliders()
 		{
@@ -195,21 +207,13 @@
 			{
 				// Blocked while a BlockConstructionHoverHighlight ticket is active, unless force
 				// is set.
-				bool allowed = force || !GameTickets.BlockConstructionHoverHighlight.HasActive();
-				if (!allowed)
+				if (!force && GameTickets.BlockConstructionHoverHighlight.HasActive())
 				{
 					return;
 				}
-				this.uiColliders.ForEach(delegate(BoxCollider go)
-				{
-					if (!go)
-					{
-						return;
-					}
-					// Enlarges the UI colliders slightly while highlighted. The off branch resets
-					// them to scale one.
-					go.transform.localScale = new Vector3(1.005f, 1.005f, 1.005f);
-				});
+				// Enlarges the UI colliders slightly while highlighted. The off branch resets
+				// them to scale one.
+				this.SetUiCollidersScale(HighlightedColliderScale);
 				ColorCylinderGfx colorCylinder = HighlightService.GetColorCylinder(this);
 				// Without a cylinder, turning the highlight on only scales the colliders.
 				if (colorCylinder != null)
@@ -244,20 +248,12 @@
 					}
 					LiveValue.UseConstant<Vector3>(colorCylinder.bounds, cylinderSize, false);
 					LiveValue.UseConstant<Vector3>(colorCylinder.position, position, false);
-					return;
 				}
 			}
 			else
 			{
 				HighlightService.ColorCylinderOff(this);
-				this.uiColliders.ForEach(delegate(BoxCollider go)
-				{
-					if (!go)
-					{
-						return;
-					}
-					go.transform.localScale = Vector3.one;
-				});
+				this.SetUiCollidersScale(1f);
 			}
 		}
 		public void LockDecorAlpha(bool value)
